The params-array overloads of HJPPEBHAMOCKILJEAOPHBOPFIDLOEAFMMEEL and LGNIHICAIDODAMPHNFGDPEMBPFJKGFFBFDLG each spell out a translator lookup, including the rule that failure gives empty text, although the class already has the same lookup for five separate parameters. A later change to one copy could miss the other. Each lookup should exist once, with signatures, returned texts and errorReferenceText behaviour unchanged for callers.

Both params-array overloads do two jobs. They spread parameterList over param1 to param5 with SplitParameters, which is their real purpose, and then they run a complete translator lookup of their own: declare text, call SharedTranslator.GetInstance(), and choose between text and an empty string from the bool. The comment on the first overload even says that the result equals GetText and that the lookup is merely written out again. The comment on the second says it calls the same translator method as GetTextInLanguage. So the rule that a failed lookup becomes empty text is kept in more places than it needs to be, and nothing ties the copies together.

I let each overload split its array and hand the five slots to the existing five-parameter method: GetText for the lookup without a language, GetTextInLanguage for the one with a language code. A new private helper that takes a lookup delegate would be another way, but the ref errorReferenceText argument makes that clumsy, and the two existing methods already have the right shape. In the first overload I also pass parameterList straight to SplitParameters, as the second one does, because the local parameters variable is only an alias.

Take code 100 with "a" and 3. Today the first overload splits the array, passes the slots to DCCDHGDPKKCOJMCBFFKOPMBKMGOCACAKJAPF, and returns the text if the call yields true or "" if it yields false. With the delegation the same code and slots go to GetText, and the comment already promises that its result is the same, so a successful lookup still gives that text and a failed one still gives "". For the language overload with "de", code 100 and "a", the language code, the number and the slots travel on to GetTextInLanguage, again with the text or "" as the result.

The delicate part is errorReferenceText. The present code passes it by ref directly to EPAJALEGJIFLACMCBLPLNKOICPFOCIDMLNDK, so a value set there reaches the caller even when the returned text is empty. Passing it on by ref to GetTextInLanguage keeps the caller's own variable in play, with no local copy in between. The argument order needs care: in this overload errorReferenceText stands before code because the params array must be last, while GetTextInLanguage takes it at the end. Both public signatures stay as they are, so callers need no adjustment.

The two summaries have to change with the code, since one of them explains that the lookup is written out in place and the other that the translator is called directly. A test should pin down, for each overload, that a known code with some parameters gives the same text as the five-parameter method, that an unknown code gives an empty string, and that the language overload still delivers whatever the lookup puts into errorReferenceText in both cases. Such a test probably needs a prepared translator instance, which still has to be checked.

@@ -107,8 +107,8 @@
             DOLCEFKCGCGEJGGIMEADOCIGBJMAIHEEGGAN.EOMLIOCAKMFPLIJIOFOBFCOKDMLPIKMNKHHA.GMDFPFPMGPADCLKJPCPKIBADJLHJONOKNGHL(text);
         }
         /// <summary>
-        /// Gives the same result as GetText after the params array is split, with the lookup
-        /// written out here instead of calling GetText.
+        /// Params-array form of GetText: splits the array into five slots and returns what GetText
+        /// returns for them.
         /// </summary>
         public static string HJPPEBHAMOCKILJEAOPHBOPFIDLOEAFMMEEL(int code, params object[] parameterList)
         {
@@ -117,15 +117,8 @@
                 param3 = null,
                 param4 = null,
                 param5 = null;
-            object[] parameters = parameterList;
-            SplitParameters(parameters, ref param1, ref param2, ref param3, ref param4, ref param5);
-            string text = "";
-            string result;
-            if (CLOMFJABKNACOFKCFLLDKELIIBDCMKMGKCIP.SharedTranslator.GetInstance().DCCDHGDPKKCOJMCBFFKOPMBKMGOCACAKJAPF(ref text, code, param1, param2, param3, param4, param5))
-                result = text;
-            else
-                result = "";
-            return result;
+            SplitParameters(parameterList, ref param1, ref param2, ref param3, ref param4, ref param5);
+            return GetText(code, param1, param2, param3, param4, param5);
         }
 
         /// <summary>
@@ -168,21 +161,15 @@
             return result;
         }
         /// <summary>
-        /// Splits the params array into five slots, then calls the same translator method as
-        /// GetTextInLanguage. Because the params array must come last, errorReferenceText is placed
-        /// before code.
+        /// Params-array form of GetTextInLanguage: splits the array into five slots and passes
+        /// errorReferenceText on by ref. Because the params array must come last,
+        /// errorReferenceText is placed before code here.
         /// </summary>
         public static string LGNIHICAIDODAMPHNFGDPEMBPFJKGFFBFDLG(string languageCode, ref string errorReferenceText, int code, params object[] parameterList)
         {
             object param1 = null; object param2 = null; object param3 = null; object param4 = null; object param5 = null;
             SplitParameters(parameterList, ref param1, ref param2, ref param3, ref param4, ref param5);
-            string text = "";
-            string res;
-            if (CLOMFJABKNACOFKCFLLDKELIIBDCMKMGKCIP.SharedTranslator.GetInstance().EPAJALEGJIFLACMCBLPLNKOICPFOCIDMLNDK(languageCode, ref text, code, param1, param2, param3, param4, param5, ref errorReferenceText))
-                res = text;
-            else
-                res = "";
-            return res;
+            return GetTextInLanguage(languageCode, code, param1, param2, param3, param4, param5, ref errorReferenceText);
         }
         /// <summary>
         /// Unlike the other wrappers, res starts out empty and is replaced only on success. The
